When one pending order's data can't be handled, the whole batch stops. Examples are an empty `registros`, a missing `status`, or an error thrown while the order is generated. Every order after it is skipped until the next run. The error record also says nothing about which order failed or what JSON came back. It carries an empty order id and empty received JSON.

A failure in one order's data should be recorded against that order, with its id and received JSON. It should be reported among the returned messages. The remaining orders should still be processed.

Today `ProcessarPedidos` wraps the whole `foreach` in a single try. Inside each iteration it fetches the order's data, and on a failed response it writes a LanriZo log and continues. Otherwise it deserializes the body, reads `registros[0]`, looks up the integration log and dispatches on `status`. Any exception thrown anywhere in that sequence leaves the loop at once and lands in the outer catch. That catch overwrites `MensagemRetorno` with the exception message, leaves `Sucesso` and `ExisteProximaPagina` false, and saves a log entry.

Several things can throw that belong to one order alone. Indexing an empty `registros` throws. So does a body without `registros` or without `status`, because `result_obj` is dynamic. A null `status` fails at `Contains`, and `GerarPedido` can throw on its own. Each of these is a problem with that order's data, yet each one halts every order behind it in the list. The next run hits the same order first and stops again, so one malformed order can hold back everything queued after it.

The outer catch's log entry is also of little use. It sets `IdRegistroEnviado` to `string.Empty`. It sets `JsonRecebido` from `json_recebido`, but nothing in the method ever assigns that variable after it is declared empty. The record names neither the order nor the payload that caused the failure.

I want a failure in processing one order's data to be caught for that order. It should be logged with that order's id and the JSON that came back, and added to `MensagensRetorno` like a fetch failure. The loop then moves on. The order is simply not counted in `TotalAtualizados`, so `Sucesso` still comes out false, and that is the honest outcome. Orders that were fine are still processed and counted.

The way the fetch-failure branch already works points to the shape. It fills the reused `logIntLanriZo` instance, calls `Salvar`, adds the message, and does `continue`. A per-order catch that does the same keeps both kinds of per-order problem reported the same way. I place a try around everything after the fetch-failure check: the deserialization, the log lookup and the status dispatch. Its catch sits at the end of the loop body. The `continue` statements inside the already-integrated branch stay legal inside the try and behave as before.

I leave the request itself outside the per-order try. If `utilService.GetAsync(url).Result` throws, the API is most likely unreachable, and every later order would fail the same way. Stopping the batch there is still the sensible response, and the outer catch keeps doing that. Writing the inner try around the request as well would mean wrapping all the code in the iteration, and it would turn an outage into one error per order.

Another option is to pull the dispatch into a separate method and wrap only the call. That moves the same lines and adds a signature that would have to carry `result`, `log` and the raw JSON back and forth. The nested try keeps the code where it is and keeps the existing comments next to the branches they describe.

`json_recebido` now does its job. It is reset to empty at the top of each iteration and set to `retornoPlanilhaPedido.JsonRetorno` once the fetch has succeeded. The per-order catch records the payload that failed. The reset also matters for the outer catch. Without it, a request exception in one iteration would be logged with the previous order's JSON. With it, that case records an empty string, as it does today.

The per-order message is built as "Pedido {PedidoId}: {ex.Message}". The same text goes into `logIntLanriZo.MensagemErro` and into `MensagensRetorno`. A reader of the returned text can tell which order failed, and the stored log matches what was returned. All the other fields of the reused log instance are set explicitly in that catch, as the fetch-failure branch does. No value left from an earlier use can leak into the entry.

Take an example. Three orders arrive, and the API returns data for all three. The first has status "Aguardando Pagamento". The second has an empty `registros`. The third is "Aguardando Pagamento" again.

Under the present code, the first order raises `TotalAtualizados` to 1, and the second throws at `registros[0]`. The outer catch sets `MensagemRetorno` to the exception text and logs an entry with an empty order id and empty JSON. The result has `Sucesso` false and `ExisteProximaPagina` false, and the third order is never fetched.

Under the new code, the second order's exception is caught in the loop. A log entry is saved with its `PedidoId` and the received body, and "Pedido <id>: <message>, " goes into the message text. The third order is processed, so `TotalAtualizados` is 2 against `QuantidadeRegistros` 3. `Sucesso` is false, and because the loop finishes, `ExisteProximaPagina` is true.

That last difference is one callers notice. `ExisteProximaPagina` is now true after a run in which some orders failed individually, because it is set whenever the loop completes. The batch result reaches the outside through `ProcessarPedidosAsync`, which returns it directly. How that flag is used further up still has to be checked. It probably means the run can continue, which is what I want when only single orders failed. `MensagemRetorno` also changes in that case: it joins the collected messages instead of holding one bare exception text. Outcomes with no exceptions are unchanged, and so is a request that throws.

Some edge cases need care. An exception in the cancelled branch after `AddLogIntegracao` would leave the new log stored but the order uncounted. Only the message add and the increment follow it there, so that is very unlikely. If `Salvar` itself throws inside the per-order catch, that exception escapes to the outer catch and stops the batch as today, which is right because the log store is then broken. `log` is still assigned afresh before any branch reads it, so a value left from a failed iteration is never used.

I update the file header, the method summary, the comment on the `ExisteProximaPagina` assignment and the outer catch's comment. The last two of them stated that any exception stops the loop.

Tests should pin down several things. An order with empty `registros` between two good orders leaves both good orders counted. The failing order's `PedidoId` and JSON reach the LanriZo log, and its message appears in `MensagemRetorno`. `Sucesso` is false and `ExisteProximaPagina` is true. A throwing request still yields `Sucesso` and `ExisteProximaPagina` false, and the exception text is in `MensagemRetorno`. That log entry carries empty received JSON even when an earlier order's fetch succeeded.

@@ -2,7 +2,8 @@
  * Fetches each pending order's data from the LanriZo API and uses its status to skip it, record it
  * as cancelled, accept it as awaiting payment or pass it to GerarPedido. The outcomes are summed
  * into one ResultLanriZo. Fetch failures and exceptions are saved through the LanriZo log
- * repository. Per-order state is read from and written to the integration log, keyed by order id
+ * repository; an exception while handling one order's data is recorded for that order and the
+ * loop goes on. Per-order state is read from and written to the integration log, keyed by order id
  * and integration id. Messages collect in MensagensRetorno, which this method only appends to, and
  * become the returned text.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// QuantidadeRegistros starts at the list size and drops by one for each order already
         /// integrated. Sucesso is true only when each remaining order was counted in
-        /// TotalAtualizados. An empty list gives 0 == 0, so Sucesso is true.
+        /// TotalAtualizados. An empty list gives 0 == 0, so Sucesso is true. An order whose data
+        /// throws while being handled is logged and left uncounted, without stopping the others.
         /// </summary>
         private ResultLanriZo ProcessarPedidos(List<PedidosPendentesPorIntegracao> listaPedidos)
         {
@@ -49,6 +51,8 @@
             {
                 foreach (var itemPed in listaPedidos)
                 {
+                    // Reset so a failed request is never logged with the previous order's JSON.
+                    json_recebido = string.Empty;
                     var url = $"{configLanriZo.UrlApiLanriZoV2}/pedidos/{itemPed.PedidoId}/integracao/{itemPed.IntegracaoId}/dados";
                     // .Result blocks until the request completes, so orders are fetched one at a
                     // time in list order.
@@ -69,53 +73,72 @@
                         MensagensRetorno.Add(logIntLanriZo.MensagemErro);
                         continue;
                     }
-                    // Only the first element of registros is read, and its pedido_id,
-                    // integracao_id and status drive the rest of the iteration.
-                    result_obj = ((dynamic)JsonConvert.DeserializeObject<ExpandoObject>(retornoPlanilhaPedido.JsonRetorno)).registros[0];
-                    log = logIntegracaoRepository.GetLogIntegracao((int)TipoLogIntegracaoEnum.Pedido, (result_obj.pedido_id).ToString(), itemPed.IntegracaoId);
-                    // A log with FlagSucesso true marks an order handled earlier, so it leaves the
-                    // expected count and cannot make Sucesso false.
-                    if (log?.FlagSucesso == true)
+                    json_recebido = retornoPlanilhaPedido.JsonRetorno;
+                    try
                     {
-                        result.QuantidadeRegistros--;
-                        continue;
+                        // Only the first element of registros is read, and its pedido_id,
+                        // integracao_id and status drive the rest of the iteration.
+                        result_obj = ((dynamic)JsonConvert.DeserializeObject<ExpandoObject>(retornoPlanilhaPedido.JsonRetorno)).registros[0];
+                        log = logIntegracaoRepository.GetLogIntegracao((int)TipoLogIntegracaoEnum.Pedido, (result_obj.pedido_id).ToString(), itemPed.IntegracaoId);
+                        // A log with FlagSucesso true marks an order handled earlier, so it leaves the
+                        // expected count and cannot make Sucesso false.
+                        if (log?.FlagSucesso == true)
+                        {
+                            result.QuantidadeRegistros--;
+                            continue;
+                        }
+                        // Contains matches any status that includes the word, while the next branch
+                        // needs an exact match.
+                        if (result_obj.status.Contains("Cancelado"))
+                        {
+                            // An existing log, whose FlagSucesso is not true here, is left unchanged,
+                            // and its own MensagemErro is the one added below.
+                            if (log == null)
+                            {
+                                log = new LogIntegracao()
+                                {
+                                    IdUsuario = 0,
+                                    DataIntegracao = DateTime.Now,
+                                    TipoIntegracao = TipoLogIntegracaoEnum.Pedido,
+                                    MensagemErro = $"Pedido {result_obj.pedido_id} não será processado porque foi cancelado!",
+                                    DadosEntrada = retornoPlanilhaPedido.JsonRetorno,
+                                    IdRegistroGerado = 0,
+                                    CodOrigem = $"{result_obj.pedido_id}|{result_obj.integracao_id}",
+                                    FlagSucesso = true,
+                                };
+
+                                logIntegracaoRepository.AddLogIntegracao(log);
+                            }
+
+                            // A cancelled order still adds a message and counts as updated.
+                            MensagensRetorno.Add(log.MensagemErro);
+                            result.TotalAtualizados++;
+                        }
+                        else if (result_obj.status == "Aguardando Pagamento")
+                            result.TotalAtualizados++;
+                        else
+                        {
+                            // The earlier log, or null, is passed on with the raw JSON. The returned
+                            // messages are added whether or not it succeeded.
+                            RetornoApiLanriZo retorno = GerarPedido(result_obj, retornoPlanilhaPedido.JsonRetorno, log);
+                            if (retorno.Sucesso) result.TotalAtualizados++;
+                            MensagensRetorno.AddRange(retorno.Mensagens);
+                        }
                     }
-                    // Contains matches any status that includes the word, while the next branch
-                    // needs an exact match.
-                    if (result_obj.status.Contains("Cancelado"))
+                    catch (Exception ex)
                     {
-                        // An existing log, whose FlagSucesso is not true here, is left unchanged,
-                        // and its own MensagemErro is the one added below.
-                        if (log == null)
-                        {
-                            log = new LogIntegracao()
-                            {
-                                IdUsuario = 0,
-                                DataIntegracao = DateTime.Now,
-                                TipoIntegracao = TipoLogIntegracaoEnum.Pedido,
-                                MensagemErro = $"Pedido {result_obj.pedido_id} não será processado porque foi cancelado!",
-                                DadosEntrada = retornoPlanilhaPedido.JsonRetorno,
-                                IdRegistroGerado = 0,
-                                CodOrigem = $"{result_obj.pedido_id}|{result_obj.integracao_id}",
-                                FlagSucesso = true,
-                            };
-
-                            logIntegracaoRepository.AddLogIntegracao(log);
-                        }
-
-                        // A cancelled order still adds a message and counts as updated.
-                        MensagensRetorno.Add(log.MensagemErro);
-                        result.TotalAtualizados++;
-                    }
-                    else if (result_obj.status == "Aguardando Pagamento")
-                        result.TotalAtualizados++;
-                    else
-                    {
-                        // The earlier log, or null, is passed on with the raw JSON. The returned
-                        // messages are added whether or not it succeeded.
-                        RetornoApiLanriZo retorno = GerarPedido(result_obj, retornoPlanilhaPedido.JsonRetorno, log);
-                        if (retorno.Sucesso) result.TotalAtualizados++;
-                        MensagensRetorno.AddRange(retorno.Mensagens);
+                        // A failure in one order's data is recorded for that order alone; the
+                        // order is left out of TotalAtualizados and the loop moves on.
+                        var mensagemPedido = $"Pedido {itemPed.PedidoId}: {ex.Message}";
+                        logIntLanriZo.Sucesso = false;
+                        logIntLanriZo.DataLog = DateTime.Now;
+                        logIntLanriZo.JsonEnviado = string.Empty;
+                        logIntLanriZo.JsonRecebido = json_recebido;
+                        logIntLanriZo.IdRegistroGerado = string.Empty;
+                        logIntLanriZo.IdRegistroEnviado = itemPed.PedidoId;
+                        logIntLanriZo.MensagemErro = mensagemPedido;
+                        logIntegracaoLanriZoRepository.Salvar(logIntLanriZo);
+                        MensagensRetorno.Add(mensagemPedido);
                     }
                 }
                 // Example: 5 orders, 1 already integrated, gives 4 expected, so all 4 must be
@@ -133,13 +156,15 @@
                     result.MensagemRetorno += "Processo concluído com " + (result.Sucesso ? "sucesso" : "erros.");
                 }
 
-                // Reached only when the loop finished without an exception.
+                // Reached only when no exception escaped the loop; failures in one order's data are
+                // handled inside it and do not prevent this.
                 result.ExisteProximaPagina = true;
             }
             catch (Exception ex)
             {
-                // An exception stops the loop and leaves Sucesso and ExisteProximaPagina false. It
-                // also replaces any message text with the exception message.
+                // An exception that escapes the per-order handling, such as a failed request, stops
+                // the loop and leaves Sucesso and ExisteProximaPagina false. It also replaces any
+                // message text with the exception message.
                 result.MensagemRetorno = ex.Message;
                 logIntLanriZo.DataLog = DateTime.Now;
                 logIntLanriZo.MensagemErro = ex.Message;
